JsonEncode always writes everything on one line with no whitespace. That suits the payloads and stored package values it produces, but the same encoder also feeds the debug output of registration, policy and package responses. There, a nested table of any size becomes one unreadable line. I want the encoder to be able to produce an indented, multi-line form on request, with each member and element on its own line. The existing one-argument call must keep producing exactly the compact text it produces today, and the indented text must decode back to the same values.

Today JsonEncode builds a StringBuilder, hands it to SerializeValue, and returns the text. SerializeValue writes dictionaries by appending a separator that starts as "{" and becomes "," after the first entry. It writes each key through SerializeString, then a ':' character, then the value by recursion. It closes with "}", or with "{}" when the separator never left "{". Lists follow the same pattern with "[" and "]". Nowhere does the serializer emit a space or a line break, so any structure comes out as one unbroken line.

The program uses this output in two different ways. Some calls produce text that is stored or sent on, such as the console package value and the policy content. Others only wrap a decoded response in a debug string so a person can read it. The first kind must not change by a single character, because saved data and the server may rely on it. The second kind is where the single line hurts. A package response with nested tables and arrays is very hard to read as one line.

The need is an opt-in indented form. I will keep the existing JsonEncode(object) signature and behaviour. I will add an overload that takes a bool saying whether to indent. The one-argument version forwards to it with false. Every current caller keeps compiling and keeps getting identical bytes.

The recursion is the natural place for this. SerializeValue already descends into dictionaries and lists, so it only needs to know two things: whether indentation is on, and how deep it currently is. I will give it two more parameters, a bool and an int depth. The public entry starts at depth 0, and each dictionary or list passes depth + 1 to its children. I considered threading a prefix string through instead of a depth. A number is simpler, and it keeps the width of one level in a single constant, INDENT_SIZE, which I set to 2 spaces.

The line breaks go into a small helper, AppendIndent. When indentation is off it writes nothing. When it is on it writes '\n' and then intDepth * INDENT_SIZE spaces, using StringBuilder.Append(char, int). Because the helper is a no-op in compact mode, the dictionary and list branches can call it unconditionally. The compact output therefore comes from the very same code path as before.

I chose '\n' rather than Environment.NewLine so the indented text is the same on every platform. That matters if a test pins the exact output. SkipWhiteSpace accepts both characters anyway, so decoding is unaffected by the choice.

Within a dictionary, each entry now calls AppendIndent at depth + 1 right after the separator, so every member starts its own line one level in. Between name and value I write ": " when indenting and ":" otherwise, which is the same text the old ':' character produced. After the loop, a dictionary that had entries calls AppendIndent at its own depth and then writes '}', putting the closing brace on a line aligned with the line the dictionary opened on. An empty dictionary still writes "{}" on the spot, and the same holds for an empty list's "[]". I do not want a lone brace on a line of its own in that case. The comment above the branch describes the separator trick, so I will extend it to cover the indented layout.

Lists get the same treatment: AppendIndent at depth + 1 after each separator, elements serialized at depth + 1, and AppendIndent at their own depth before ']' when non-empty. Scalars need nothing. A top-level string, number, bool or null is written exactly as before, with no surrounding whitespace.

Here is an example. Take a Hashtable with the single key "ids" mapped to an ArrayList of 1L and 2L. Today, and still through the one-argument call, it encodes as {"ids":[1,2]}. With indentation on, the output is "{", newline, two spaces, "ids" in quotes, ": ", "[", newline, four spaces, "1,", newline, four spaces, "2", newline, two spaces, "]", newline, "}". A second example is a table holding "a" mapped to an empty Hashtable. Compact, that stays {"a":{}}. Indented, it becomes "{", newline, two spaces, the quoted "a", ": {}", newline, "}".

The indented text has to decode to the same values. The parser's whitespace handling already allows every position where I put whitespace. ParseObject skips whitespace after the '{', before each name, and before the ':'. ParseValue skips it before the value, and the loop skips it again before checking for '}' or ','. ParseArray skips after '[', ParseValue skips before each element, and whitespace is skipped before the ']' or ',' check. JsonDecode skips trailing whitespace before comparing the index with the length. No whitespace ever lands inside a string literal. SerializeString escapes newlines as \n and every other control character as a letter or \u escape, so the layout cannot leak into values.

Hashtable iteration order is unchanged, and the indented form does not sort keys. Since order is already unspecified in the compact form, I am not adding any ordering. A test that pins exact indented output should therefore use a single-key table, or nested single-key tables, as in the examples above.

Besides the serializer branches, the header comment needs a sentence on the indented form. It currently says only that SerializeValue recurses into dictionaries and lists. The new constant and the helper each get a short comment in the file's style. The "R" formatting of doubles and the invariant-culture fallback for other values stay as they are, because those branches do not recurse and need no depth.

Tests should pin three things. First, the one-argument JsonEncode produces exactly the same strings as before for nested tables and lists, including the empty "{}" and "[]". Second, the indented output for a small fixed structure matches the expected text character for character. Third, JsonDecode of the indented output gives back a structure equal to the original, which the existing round-trip test for the policy table can be mirrored to cover. It is also worth checking that a string value containing a newline comes out escaped in indented mode, just as in compact mode.

@@ -6,7 +6,9 @@
  * for nested values. The helpers do no end-of-text checks, so reading past the end throws, and
  * JsonDecode turns that, like every other exception, into null. JsonEncode works the other way:
  * SerializeValue recurses into dictionaries and lists, and SerializeString applies the same escape
- * table that ParseString reads.
+ * table that ParseString reads. When indentation is asked for, every member and element starts a
+ * new line indented INDENT_SIZE spaces per nesting level; the compact form has no whitespace at all
+ * and is what the one-argument JsonEncode writes.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         /// </summary>
         const string UNESCAPED = "\"\\\b\f\n\r\t/";
 
+        //Spaces per nesting level in indented output
+        const int INDENT_SIZE = 2;
+
         //Object becomes a Hashtable, array an ArrayList, integer a long; invalid text gives null
         public static object JsonDecode(string json)
         {
@@ -50,10 +55,18 @@
             }
         }
 
+        //Compact output with no whitespace, as stored and sent
         public static string JsonEncode(object json)
         {
+            return JsonEncode(json, false);
+        }
+
+        //With indented set, each member and element goes on its own line and nesting is shown by
+        //indentation; the text decodes to the same values as the compact form
+        public static string JsonEncode(object json, bool indented)
+        {
             StringBuilder builder = new StringBuilder();
-            SerializeValue(json, builder);
+            SerializeValue(json, builder, indented, 0);
             return builder.ToString();
         }
 
@@ -234,7 +247,7 @@
             return double.Parse(strNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
         }
 
-        static void SerializeValue(object value, StringBuilder builder)
+        static void SerializeValue(object value, StringBuilder builder, bool blnIndent, int intDepth)
         {
             if (value == null)
             {
@@ -252,28 +265,50 @@
             {
                 // Each key is written through ToString as a string. The separator holds "{" until
                 // the first entry is written and "," after it; if it is still "{" at the end there
-                // were no entries, so "{}" is written.
+                // were no entries, so "{}" is written. Indented output puts each entry on its own
+                // line one level deeper, writes ": " between name and value, and puts the closing
+                // brace on a line at the dictionary's own level.
                 string strSeparator = "{";
                 foreach (DictionaryEntry deEntry in (IDictionary)value)
                 {
                     builder.Append(strSeparator);
+                    AppendIndent(builder, blnIndent, intDepth + 1);
                     SerializeString(deEntry.Key.ToString(), builder);
-                    builder.Append(':');
-                    SerializeValue(deEntry.Value, builder);
+                    builder.Append(blnIndent ? ": " : ":");
+                    SerializeValue(deEntry.Value, builder, blnIndent, intDepth + 1);
                     strSeparator = ",";
                 }
-                builder.Append(strSeparator == "{" ? "{}" : "}");
+                if (strSeparator == "{")
+                {
+                    builder.Append("{}");
+                }
+                else
+                {
+                    AppendIndent(builder, blnIndent, intDepth);
+                    builder.Append('}');
+                }
             }
             else if (value is IList)
             {
+                // Laid out like a dictionary: "[]" when empty, otherwise each element on its own
+                // line when indenting.
                 string strSeparator = "[";
                 foreach (object item in (IList)value)
                 {
                     builder.Append(strSeparator);
-                    SerializeValue(item, builder);
+                    AppendIndent(builder, blnIndent, intDepth + 1);
+                    SerializeValue(item, builder, blnIndent, intDepth + 1);
                     strSeparator = ",";
                 }
-                builder.Append(strSeparator == "[" ? "[]" : "]");
+                if (strSeparator == "[")
+                {
+                    builder.Append("[]");
+                }
+                else
+                {
+                    AppendIndent(builder, blnIndent, intDepth);
+                    builder.Append(']');
+                }
             }
             else if (value is double || value is float)
             {
@@ -286,6 +321,17 @@
                 // Integers and any other type take their invariant-culture text, e.g. int 1 gives
                 // "1", which decodes as 1L.
                 builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        //Starts a new line indented intDepth levels; writes nothing for compact output. '\n' keeps
+        //the text the same on every platform, and SkipWhiteSpace reads it back as whitespace.
+        static void AppendIndent(StringBuilder builder, bool blnIndent, int intDepth)
+        {
+            if (blnIndent)
+            {
+                builder.Append('\n');
+                builder.Append(' ', intDepth * INDENT_SIZE);
             }
         }
 
